Players with many Facebook friends only ever get some of them in the game. After login we ask Facebook for the profile together with friends, but Facebook hands friend lists out in pages and we only use the page that comes with the profile. Please load the remaining pages too, up to a sensible upper limit, before friends are stored and the rest of the profile is processed. If a later page fails, keep the friends read so far and carry on. It is fine that login takes a little longer for those players; everyone else should notice no difference.

The profile request asks `/me` for a handful of fields and adds `friends.fields(...)` with name, id and picture. The friends part is an edge, and the Graph API pages edges: a reply carries a `data` array, plus a `paging` object with cursors and, when more entries follow, a `next` link. The request sets no page size, so the service picks one, which is commonly 25.

`HandleFBAPIResponse` passes that single reply's `RawResult` to `FacebookUtils.DeserializeJSONFriends`, gives the result to `AddFriends`, and goes straight on to the profile fields. Nothing on that path looks at `paging`. Whatever lies beyond the first page is never asked for, and no log line says so, which makes the gap easy to miss.

Take a player with 30 friends and a page size of 25. Under the present lines the reply holds 25 entries and a `next` link, `AddFriends` gets at most 25, and the other five do not exist for the game. With the new lines the first reply yields a cursor, one more request brings the remaining five, they join the first 25, and `AddFriends` gets its input from all 30. A player with 10 friends has no `next` link, so the original `RawResult` goes to the deserializer exactly as it does today, with no extra request.

One option is simply a larger limit on the first request. That is a smaller change, but it only moves the cut-off, and the service may still return fewer entries than asked for. It also makes the first reply heavier for everybody, as each friend brings picture data. Following the cursor is what the API is built for, and it costs nothing for players whose list fits on one page.

Another option is to call `AddFriends` once per page. It is tempting because each page asked for through `/me?fields=friends...` has the same outer shape as the profile reply. But it rests on `AddFriends` accumulating across calls, and on it being harmless to call many times; the name suggests so, yet that still has to be checked. Merging the pages first and calling it once keeps the contract it has now. So I append later entries to the `data` list of the first reply, and serialize that dictionary with `JsonConvert`, which the class already uses, to get text in the shape the deserializer expects.

The order matters as well. The header comment describes the chain as ending in `SendFacebookData`, which probably sends the stored friends to the server. If the profile were processed right away while pages were still arriving, that upload would most likely go out with a partial list. I therefore move everything from `AddFriends` onward into `HandleFacebookProfile` and run it once, after the last page. Friends are still stored ahead of the check for `first_name`, `last_name` and `id`, so a reply missing one of those keeps its friends as before.

The visible consequence is time. A player with several pages waits for a few sequential requests before the rest of the profile is handled. Other parts of the program, such as the leaderboard and map widgets, test `IsFacebookLoggedIn`, and they probably see it turn true correspondingly later for such players. `facebook_connected` is still set to true on the first good reply, since the connection itself is proven at that point. To keep the wait short, follow-up requests ask for 100 friends each.

Following a link supplied by a server needs a bound. I allow ten follow-up pages, so at most 1000 further friends on top of the first page. When the bound is reached, the friends gathered so far are used and the chain continues normally. A player beyond that number still loses some, but far fewer than now, and the number sits in one constant that is easy to raise.

Deciding whether more pages exist takes some care. The `after` cursor can be present on the last page too, so the cursor alone would cost a pointless empty request for nearly every player. I therefore require `next` to be there and use `after` only for its value. A reply without `friends`, for instance because the player refused that permission, gives no cursor and takes the single-page path. The cursor goes into a query string, so I escape it: a value like `QVFI=` is sent as `QVFI%3D`.

A failing later page should not spoil a login that has otherwise worked. The profile is already in hand, and the partial list is no worse than what the game has today, so the failure is logged and the chain proceeds with the friends read so far. Retrying would add a second policy for little gain, because the next profile request starts from the first page anyway.

Several requests also widen the window in which the player can log out. If that happens between pages, carrying on would store the profile of an account that is no longer connected. Each page callback therefore checks `FB.IsLoggedIn` first, and when the session is gone it closes the processing popup and stops. I keep the text of the first profile request the same in value and only pull the friend fields into a constant, so both requests ask for identical data per friend.

Tests should pin a reply with no `next` link: one Graph request, with the raw text passed on untouched. Next comes a two-page list, where friends from both pages arrive through one `AddFriends` call and the profile is handled only after the second page. A failing second page should leave the first page's friends in place and still handle the profile. An endless chain of `next` links should stop after ten follow-ups, and a logout between pages should store nothing.

@@ -2,7 +2,8 @@
  * Manages sign-in: an Amazon Cognito credentials provider supplies AWS credentials, and an
  * optional Facebook login is added to it as the "graph.facebook.com" login. Init builds the
  * provider and starts the Facebook SDK. The SDK's init callback requests the identity id, which
- * leads on to InitCredentials, RequestFacebookData, HandleFBAPIResponse and SendFacebookData. A
+ * leads on to InitCredentials, RequestFacebookData, HandleFBAPIResponse, any further friend
+ * pages through RequestFriendsPage, HandleFacebookProfile and SendFacebookData. A
  * player-started FBLoginRequested event runs the Facebook login, may compare local progress with
  * server progress, and then FinishFacebookLogin refreshes credentials around AddLogin. The
  * cognitoProvider and identity fields are shared by every step, and a replaced identity id or a
@@ -38,6 +39,16 @@
 		"user_friends",
 		"user_birthday",
 	});
+
+	/// <summary>
+	/// Fields read for each friend, the same on the first page and on every later one.
+	/// </summary>
+	private const string FriendFields = "name,id,picture.width(100).height(100)";
+	/// <summary>
+	/// Friends asked for per follow-up page, and the most follow-up pages read for one profile.
+	/// </summary>
+	private const int FriendsPageSize = 100;
+	private const int MaxExtraFriendPages = 10;
 
 	/// <summary>
 	/// True once an identity id is stored by HandleIdentityResult or HandleIdentityChanged; it does
@@ -513,7 +524,8 @@
 
 	/// <summary>
 	/// The Graph request asks for profile fields, birthday, email, a 100x100 picture and friends
-	/// with their pictures; HandleFBAPIResponse handles the reply.
+	/// with their pictures. The reply holds only the first page of friends; HandleFBAPIResponse
+	/// handles it and has the other pages read.
 	/// </summary>
 	private void RequestFacebookData()
 	{
@@ -524,7 +536,110 @@
 		}
 
 		CymetecPlatform.Instance.SetProfileFacebookId(Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
-		FB.API("/me?fields=about,first_name,last_name,birthday,gender,email,picture.width(100).height(100),friends.fields(name,id,picture.width(100).height(100))", HttpMethod.GET, HandleFBAPIResponse);
+		FB.API($"/me?fields=about,first_name,last_name,birthday,gender,email,picture.width(100).height(100),friends.fields({FriendFields})", HttpMethod.GET, HandleFBAPIResponse);
+	}
+
+	/// <summary>
+	/// An error reply ends here. If more friends follow, their pages are read first; either way
+	/// HandleFacebookProfile runs once, with all friends that were read.
+	/// </summary>
+	private void HandleFBAPIResponse(IGraphResult result)
+	{
+		if (result.ResultDictionary == null || result.Error != null)
+		{
+			DebugLog.LogError("FB get me/ FAILED!!!");
+			SingletonGameObject<UIManager>.Instance.ClosePopupsOfType<ProcessingPopupController>();
+			return;
+		}
+
+		AnalyticsService.Instance.SetDeviceProperty("facebook_connected", true);
+
+		string nextCursor = GetNextFriendsCursor(result.ResultDictionary);
+		if (nextCursor == null)
+		{
+			HandleFacebookProfile(result.ResultDictionary, result.RawResult);
+		}
+		else
+		{
+			RequestFriendsPage(result.ResultDictionary, nextCursor, MaxExtraFriendPages);
+		}
+	}
+
+	/// <summary>
+	/// Reads one more page of friends into the profile reply and continues until there is no next
+	/// page or pagesLeft is used up. A failed page keeps the friends read so far.
+	/// </summary>
+	private void RequestFriendsPage(IDictionary<string, object> profile, string cursor, int pagesLeft)
+	{
+		FB.API($"/me?fields=friends.after({Uri.EscapeDataString(cursor)}).limit({FriendsPageSize}).fields({FriendFields})", HttpMethod.GET, (IGraphResult page) =>
+		{
+			if (!FB.IsLoggedIn)
+			{
+				// Logged out between pages; this profile must not be stored any more
+				SingletonGameObject<UIManager>.Instance.ClosePopupsOfType<ProcessingPopupController>();
+				return;
+			}
+
+			string nextCursor = null;
+			if (page.ResultDictionary == null || page.Error != null)
+			{
+				DebugLog.LogError("FB get friends page failed, keeping the friends read so far");
+			}
+			else
+			{
+				AppendFriends(profile, page.ResultDictionary);
+				nextCursor = GetNextFriendsCursor(page.ResultDictionary);
+			}
+
+			if (nextCursor != null && pagesLeft > 1)
+			{
+				RequestFriendsPage(profile, nextCursor, pagesLeft - 1);
+			}
+			else
+			{
+				HandleFacebookProfile(profile, JsonConvert.SerializeObject(profile));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Null when no page follows. The "after" cursor can be present on the last page too, so "next"
+	/// decides.
+	/// </summary>
+	private static string GetNextFriendsCursor(IDictionary<string, object> reply)
+	{
+		var paging = GetChild<IDictionary<string, object>>(GetChild<IDictionary<string, object>>(reply, "friends"), "paging");
+		if (GetChild<string>(paging, "next") == null)
+		{
+			return null;
+		}
+
+		return GetChild<string>(GetChild<IDictionary<string, object>>(paging, "cursors"), "after");
+	}
+
+	private static void AppendFriends(IDictionary<string, object> profile, IDictionary<string, object> page)
+	{
+		var friends = GetChild<IList<object>>(GetChild<IDictionary<string, object>>(profile, "friends"), "data");
+		var moreFriends = GetChild<IList<object>>(GetChild<IDictionary<string, object>>(page, "friends"), "data");
+		if (friends == null || moreFriends == null)
+		{
+			return;
+		}
+
+		foreach (object friend in moreFriends)
+		{
+			friends.Add(friend);
+		}
+	}
+
+	private static T GetChild<T>(IDictionary<string, object> parent, string key) where T : class
+	{
+		object value = null;
+		if (parent != null)
+		{
+			parent.TryGetValue(key, out value);
+		}
+		return value as T;
 	}
 
 	/// <summary>
@@ -532,19 +647,10 @@
 	/// is missing. first_name and last_name are joined with a space, e.g. "first" and "last" give
 	/// "first last".
 	/// </summary>
-	private void HandleFBAPIResponse(IGraphResult result)
-	{
-		if (result.ResultDictionary == null || result.Error != null)
-		{
-			DebugLog.LogError("FB get me/ FAILED!!!");
-			SingletonGameObject<UIManager>.Instance.ClosePopupsOfType<ProcessingPopupController>();
-			return;
-		}
-
-		AnalyticsService.Instance.SetDeviceProperty("facebook_connected", true);
-		SingletonGameObject<SocialManager>.Instance.AddFriends(FacebookUtils.DeserializeJSONFriends(result.RawResult, FacebookUtils.FRIENDS_WITH_APP));
-
-		IDictionary<string, object> resultDictionary = result.ResultDictionary;
+	private void HandleFacebookProfile(IDictionary<string, object> resultDictionary, string rawProfile)
+	{
+		SingletonGameObject<SocialManager>.Instance.AddFriends(FacebookUtils.DeserializeJSONFriends(rawProfile, FacebookUtils.FRIENDS_WITH_APP));
+
 		if (!resultDictionary.ContainsKey("first_name") || !resultDictionary.ContainsKey("last_name") || !resultDictionary.ContainsKey("id"))
 		{
 			DebugLog.LogError("HandleFBAPIResponse requires a minumum of first_name, last_name, and id but one or more of these fields are missing!");
